Bullets always appear 4 units ahead of the emitter and 2 units above the terrain, and those numbers are fixed in the code. The terrain height is also always read under the emitter rather than where the bullet actually appears. On sloped ground, a bullet can start inside a rising hill or float well above a falling one. Designers need to set how far ahead and how high bullets spawn for each emitter. They also need a way to take the height from the spawn point itself. Existing emitters must keep behaving exactly as they do now.

Today fireBullet instantiates the prefab and places it at transform.position + transform.forward * 4. It then finds the "Terrain" object and calls getHeight with the emitter's own transform.position.x and transform.position.z. Finally it rewrites the bullet's y to that height plus 2, keeping the x and z from the spawn point. Three things are baked in: the distance 4, the clearance 2, and the choice of sampling point. The existing comment already admits the sampling mismatch: the height comes from under the emitter, not from 4 units ahead where the bullet is.

The mismatch only matters when the ground under the spawn point differs from the ground under the emitter. Take an emitter at x 2, z 3 facing along +z, with the terrain 1 unit high there and 3 units high at z 7. The bullet is placed at x 2, z 7 with y = 1 + 2 = 3. That is flush with the surface at the spawn point, so on a steeper rise it would start buried. Going downhill, the same effect leaves the bullet hovering. A larger or smaller weapon model also wants a different spawn distance than 4, and today the only way to change it is to edit the script.

I want three public settings on the component. SpawnDistance defaults to 4. HeightAboveTerrain defaults to 2. SampleHeightAtSpawnPoint defaults to false. With those defaults every existing emitter gets exactly the position it gets now. That matters because the scene setup only assigns BulletPrefab, FireRate and RapidFire, and the weapon tests only set Speed, Damage and BulletLifeSpan. Neither touches placement, so both must keep today's positions. Unity serialises public fields, so designers can tune these per emitter in the inspector, the same way the script already exposes Speed and FireRate.

I considered simply switching the sampling to the spawn point, since that is arguably the correct behaviour. But it would silently move every bullet already fired on uneven ground. Anything tuned around the current heights would shift. An opt-in flag keeps the old result as the default and makes the better one available. Sampling under the emitter also has one merit: a turret on a ledge firing over a drop keeps its bullets at muzzle-ish height instead of following the ground down. So both modes are worth keeping.

I also want the placement maths out of fireBullet and into a small private helper that returns the spawn position. It computes the point ahead, looks up the terrain generator as before, and picks either the emitter's or the spawn point's x and z for getHeight. It returns the ahead x and z with y set to the sampled height plus HeightAboveTerrain. fireBullet then assigns that position once, sets the forward direction, and configures the BulletController as it does now. The old code set the position, set forward, and then overwrote the position. Setting forward does not move the object, so assigning the final position up front gives the same transform.

The lookup of "Terrain" and the TerrainGenerator stays as it is, with the same GameObject.Find and GetComponent calls. I am deliberately not adding a missing-terrain guard, because that is a separate concern. The comment about where the height is sampled moves into the helper and is reworded, because it would otherwise become false once the flag exists. The header comment at the top of the file also states the fixed 4 and 2, so it needs rewording to name the new settings and their defaults.

A few edge cases. A SpawnDistance of 0 makes both sampling modes identical, since the spawn point sits on the emitter. A negative SpawnDistance places bullets behind the emitter. I leave that allowed, since it is a valid if odd configuration and the script validates none of its other fields. HeightAboveTerrain can be negative too, which would bury the bullet. That is the designer's choice, as it is today with the fixed 2 edited by hand. Burst shots from rapidFireBullets go through fireBullet as well, so every shot in a volley uses the same settings. Because the settings are read at fire time, changing them mid-burst affects only the later shots.

Revisiting the example with the defaults: the emitter at x 2, z 3 facing +z still yields x 2, z 7, y = 1 + 2 = 3, identical to today. With SampleHeightAtSpawnPoint on, the same shot yields y = 3 + 2 = 5, two units clear of the ground where the bullet is. With SpawnDistance 6 and the flag off, the bullet sits at z 9 with y still taken from z 3.

A test should pin down three things. First, an emitter with default fields produces the same bullet position as before: forward offset 4, emitter-sampled height plus 2. Second, turning on SampleHeightAtSpawnPoint makes the y follow getHeight at the spawn point's x and z. Third, changing SpawnDistance and HeightAboveTerrain moves the bullet by exactly those amounts. Speed, LifeSpan and Damage on the BulletController should still come through unchanged, because the weapon tests already rely on them.

@@ -2,8 +2,10 @@
  * Fires bullet prefabs along this object's forward direction on a timer, optionally in bursts.
  * Update starts a volley once Time.time passes nextFire. When RapidFire is above 1, the first shot
  * fires at once and the remaining shots are left in currentNumberBulletsToRapidFire, which later
- * frames spend one shot per RapidFireDelay. Each bullet is placed 4 units ahead, set 2 units above
- * the terrain, and given Speed, BulletLifeSpan and Damage.
+ * frames spend one shot per RapidFireDelay. Each bullet is placed SpawnDistance units ahead (4 by
+ * default), set HeightAboveTerrain units above the terrain (2 by default), and given Speed,
+ * BulletLifeSpan and Damage. The terrain is sampled under the emitter unless
+ * SampleHeightAtSpawnPoint is set, in which case it is sampled under the spawn point itself.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public int RapidFire = 1;
 	public float RapidFireDelay = 0.1f;
 	public float BulletLifeSpan = 10;
+	// Distance ahead of the emitter, along its forward direction, at which bullets appear.
+	public float SpawnDistance = 4;
+	// Height of each new bullet above the sampled terrain surface.
+	public float HeightAboveTerrain = 2;
+	// When true, the terrain height is sampled under the spawn point instead of under the
+	// emitter, so bullets fired across a slope start at the right height above the ground.
+	public bool SampleHeightAtSpawnPoint = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -28,16 +37,8 @@
 	private void fireBullet()
 	{
 		GameObject FiredBullet = GameObject.Instantiate(BulletPrefab) as GameObject;
-		FiredBullet.transform.position = transform.position + transform.forward * 4;
+		FiredBullet.transform.position = getSpawnPosition();
 		FiredBullet.transform.forward = transform.forward;
-
-
-		GameObject Terrain = GameObject.Find ("Terrain");
-		TerrainGenerator Gen = Terrain.GetComponent ("TerrainGenerator") as TerrainGenerator;
-		// Terrain height is sampled at the emitter's own x and z, not at the spawn point 4 units
-		// ahead.
-		float y = Gen.getHeight (transform.position.x, transform.position.z);
-		FiredBullet.transform.position = new Vector3 (FiredBullet.transform.position.x, y + 2, FiredBullet.transform.position.z);
 
 		BulletController controller = FiredBullet.GetComponent ("BulletController") as BulletController;
 		controller.Speed = Speed;
@@ -57,6 +58,20 @@
 		}
 	}
 	
+	private Vector3 getSpawnPosition()
+	{
+		Vector3 ahead = transform.position + transform.forward * SpawnDistance;
+
+		GameObject Terrain = GameObject.Find ("Terrain");
+		TerrainGenerator Gen = Terrain.GetComponent ("TerrainGenerator") as TerrainGenerator;
+		// By default the terrain height is sampled at the emitter's own x and z, not at the spawn
+		// point ahead; SampleHeightAtSpawnPoint switches the sample to the spawn point.
+		float sampleX = SampleHeightAtSpawnPoint ? ahead.x : transform.position.x;
+		float sampleZ = SampleHeightAtSpawnPoint ? ahead.z : transform.position.z;
+		float y = Gen.getHeight (sampleX, sampleZ);
+		return new Vector3 (ahead.x, y + HeightAboveTerrain, ahead.z);
+	}
+
 	public void Update () 
 	{
         if (Time.time > nextFire)
